The tournament battle mediator stores both players' places once, when the battle preview arrives, and never looks at them again. A player can stay on the prepare screen while the standings move, so the battle may begin with outdated places, and a winner is credited with a place the opponent no longer holds.

The places used for the battle should be the ones that are current when the start request goes out, and should not shift after that. While the prepare screen is open and the opponent can be fought, the player should also get a message giving the opponent's old and new place.

The preview response reads attacker.place and defender.place, puts them in a new TournamentResult and copies the defender's place into _defenderPlace. Only then does it call showPrepareScreen. From that point the places are fixed, although the player may look at the prepare screen for as long as they like before fighting. The comment on _defenderPlace says a winning attacker takes that place, so this is the value that decides what a win is recorded as.

The screen itself does not stand still. updateStatus is subscribed to tournament changes, and its last branch unlocks the prepare screen on each change that leaves the opponent open to attack. So the mediator already hears about movement in the standings and uses it for the lock state, but it does not carry the same information over to the places. That mismatch is the whole cause: one half of the prepare phase is live and the other half is a snapshot.

Take an attacker at 12 and a defender at 5 when the preview arrives. While the screen is open, another result drops the defender to 7. Under the present lines the stored pair stays 12 and 5, the player is told nothing, and a win records 5. With the new lines the tournament change stores 12 and 7, the player reads that the enemy moved from place 5 to place 7, and a win goes by 7.

I want one routine that writes the places, so that the first reading and the later ones cannot drift apart. storePlaces does exactly what the preview callback does now, and the callback calls it. refreshPlaces looks both players up again, calls storePlaces and, if asked, tells the player when the defender's place differs from the one stored before. Building a fresh TournamentResult each time is harmless at this stage, because only the two before-battle places are set before the fight.

The other obvious route is to read the defender's place at the end of the battle. That is wrong for this purpose: the opponent may move during the fight, and the result should describe the battle as it was entered. Reading only once, at the moment of the start request, would fix the record but leave the player in the dark about what they are fighting for. I therefore do both: follow changes while the screen is open, and take a final reading in battlePrepared just before sendStartBattle.

The final reading is not redundant. updateStatus can drop its own subscription when the prepare presenter is not loaded, and after that no change would reach refreshPlaces. The reading in battlePrepared covers that case. It passes false, so it shows no message: the player has already chosen to fight, and a box opening over a starting battle would be worse than silence. The cost is that a move first noticed at that moment is recorded but not announced.

After the request is sent the places must hold still. updateStatus may still be subscribed then, since it probably only lets go on a later change once the presenter is gone. I add _startRequested, set right after the final reading, and the unlocking branch skips the refresh when it is true. Unsubscribing updateStatus there instead would also stop the lock state from following the tournament if the start request fails and the player stays on the screen. With the flag, a second attempt still goes through battlePrepared and takes a new reading; only the messages stop after the first attempt.

Some edges need care. The first updateStatus call comes straight after the preview reading, so the places match and nothing is shown. If only the attacker moves, say from 12 to 13, the pair becomes 13 and 5 with no message, because the place at stake has not changed. If either lookup gives null, refreshPlaces keeps the earlier places. While the opponent cannot be attacked, the places are not refreshed; when the screen unlocks again, the player gets one message that runs from the last stored place to the current one.

The message uses _userId in a formatted English sentence, the way the missing-heroes message does. Several moves in a row produce one message each, which I accept since each names a different stake. Whether place is counted from one, as a player would expect to read it, still has to be checked. The constructor is not involved, so TournamentPresenter, which creates the mediator through IoCUtility.instantiateWithDependencies, needs no change.

A test should start with places 12 and 5, raise a tournament change with the defender at 7, and expect the stored pair 12 and 7 and exactly one message. Raising the same change again should add no message. Then it should call battlePrepared, move the defender to 9, and expect 7 to remain. A further case should move the defender with updateStatus no longer subscribed and check that battlePrepared still picks up the new place without a message.

@@ -2,6 +2,8 @@
  * Runs a tournament battle against one opponent. The constructor stores ids and services and
  * requests a battle preview at once. The response records both players' places before the battle,
  * opens the prepare screen and keeps that screen's lock state in step with tournament changes.
+ * The recorded places follow those changes too, until the start request goes out, and the player
+ * is told when the opponent's place moves while the prepare screen is open.
  * Once the battle starts, the mediator watches for the tournament finishing mid-fight and, if it
  * does, reports a loss. At the end, the finish request is sent, and onBattleEndReceived is raised
  * only on the next tournament change, when the attacker's new place can be set. The
@@ -113,13 +115,8 @@
             }
             UserWrapper attacker = getUserById(_server.userId);
             UserWrapper defender = getUserById(_userId);
-            // The defender's place is kept because a winning attacker takes it.
-            _defenderPlace = defender.place;
-            _battleResult.tournamentResult = new TournamentResult
-            {
-                attackerPlaceBeforeBattle = attacker.place,
-                defenderPlaceBeforeBattle = defender.place,
-            };
+            // This is only the first reading: the places are refreshed until the start request.
+            storePlaces(attacker, defender);
 
             showPrepareScreen();
             // updateStatus is subscribed after the prepare screen is requested and runs once right
@@ -169,6 +166,11 @@
             MessageBoxWindow.showError(string.Format("Enemy {0} doesn't have heroes in team!", _userId));
             return;
         }
+
+        // The last reading is silent, because the player has already chosen to fight. After it the
+        // places stay as they are, whatever happens in the tournament during the battle.
+        refreshPlaces(false);
+        _startRequested = true;
 
         _battleResult.heroesBeforeBattle = heroesCopy(_playerState.state.heroes.team);
         _battleServer.sendStartBattle(_isAutoBattle, battleServerPrepared);
@@ -284,6 +286,48 @@
         else
         {
             _preparePresenter.unlockMe();
+            // Once the start request is out, the places belong to the battle and must not move.
+            if (!_startRequested)
+            {
+                refreshPlaces(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the places both players hold before the battle.
+    /// </summary>
+    private void storePlaces(UserWrapper attacker, UserWrapper defender)
+    {
+        // The defender's place is kept because a winning attacker takes it.
+        _defenderPlace = defender.place;
+        _battleResult.tournamentResult = new TournamentResult
+        {
+            attackerPlaceBeforeBattle = attacker.place,
+            defenderPlaceBeforeBattle = defender.place,
+        };
+    }
+
+    /// <summary>
+    /// Replaces the stored places with the current ones. With notifyPlayer set, a message is shown
+    /// when the defender's place differs from the one stored before.
+    /// </summary>
+    private void refreshPlaces(bool notifyPlayer)
+    {
+        UserWrapper attacker = getUserById(_server.userId);
+        UserWrapper defender = getUserById(_userId);
+        // The earlier places are kept when either player can't be found any more.
+        if (attacker == null || defender == null)
+        {
+            return;
+        }
+
+        int previousPlace = _defenderPlace;
+        storePlaces(attacker, defender);
+        if (notifyPlayer && _defenderPlace != previousPlace)
+        {
+            MessageBoxWindow.showMessage(string.Format("Enemy {0} moved from place {1} to place {2}!",
+                _userId, previousPlace, _defenderPlace));
         }
     }
 
@@ -323,6 +367,7 @@
     private bool _waitForTournamentUpdate;
     private BattleScreen _currentBattleScreen;
     private int _defenderPlace;
+    private bool _startRequested;
     private Action _onBattleStarted;
 
     #endregion
